When neither tableDokOperWyp nor tableDokoperLink58 has a realisation or issue date, the BLAD_EMAT correction still stamps that empty date onto every matching tran row, which wipes out the last remaining copy of the date.

The correction must never blank a date on a tran row. If both documents lack a date and all tran rows that have one agree on it, both documents and all the rows should receive that date. If the rows disagree, the documents stay without it and each row keeps its own. DzReal and DzWyst are judged separately. Documents that have dates are corrected as today.

TRAN_1.RowInitialize copies DzWyst and DzReal from tableDokoperLink58 onto the loaded tran row without looking at what it copies. That is right when the document has dates, because the rows are supposed to follow the document. It is wrong when the document has none, because an empty value then replaces whatever the row held.

The empty case can reach that point. BLAD_EMAT.RowInitialize starts TRAN_1 only after both document records agree, but two records that both lack a date also agree. Nothing between that agreement and the stamping asks whether there is a date to hand on. An empty date here is new System.DateTime(0L), that is DateTime.MinValue.

Take two documents whose DzReal is DateTime.MinValue and three matching tran rows whose DzReal values are 12 March 2024, 12 March 2024 and empty. Under the present lines, all three rows leave RowInitialize with DateTime.MinValue, and Run then writes them according to the mode. The documents never had the date, so after the update 12 March 2024 is gone from all of these records.

The smallest remedy is to skip the assignment when the document has no date. That stops the loss and I need it in any case, but it leaves the documents undated while the rows beside them hold the answer. A correction whose purpose is to make these dates consistent should use the rows as a last source, so I want both parts.

The documents must keep priority. If either document has a date, the two records agree on it by the time TRAN_1 starts, and the rows have no say. The rows are consulted only for a date that is missing on both documents, and DzReal and DzWyst are judged independently. A document pair with an issue date but no realisation date therefore keeps the former and may recover the latter.

Rows can disagree, so I need a rule for that. Taking the first dated row would make the result depend on the sort order, and taking the earliest or latest date would be a guess about the business meaning. I accept a date only when every row that has one has the same one. Rows without a date do not count as disagreement, because they are exactly the rows that should be filled.

In the example above, MergeRowDate picks up 12 March 2024 from the first row, confirms it on the second and passes over the third. FillMissingDates then sets DzReal to that date on both documents, and RowInitialize stamps it on all three rows. If the rows hold 12 March 2024 and 15 March 2024 instead, the second comparison fails and the documents stay empty. Each row then keeps its own date, where the present code would blank both.

The search has to finish before the first row is rewritten, since a conflict may only show up on the last row. For that reason RecoverDocumentDates is a separate pass between InitDatabase and the writing loop in TRAN_1.Run, and not a check inside RowInitialize. It returns at once when neither date is missing, so the ordinary case pays nothing for it.

For the pass itself I reuse DataInitialize, which already loads a row into tabletran and reports whether there was one. Create mode needs care, because there DataInitialize returns true for every row number and the pass would never end. There are no existing rows to learn from in that mode anyway, so the method leaves early. An inserted row for an undated document simply keeps the blank dates it was loaded with.

After the pass I call ReinitSource on DataSourcetabletran, so that the writing loop starts from a freshly initialised source. HasRow and ReadRow take a row index and probably allow going back to row 0 without it, but I prefer not to rest a data correction on that assumption. The price is one more query, only when a date is missing. The comment in InitDatabase that says the query is set up once has to mention this exception.

Filling the documents belongs in BLAD_EMAT, which already keeps the two records in step, so TRAN_1 only reports what it found. FillMissingDates writes both records together, which preserves the agreement that TRAN_1 relies on. It also ignores an empty argument, so a failed search assigns nothing. Whether the corrected document records are then saved is up to the code that owns them. That is probably how the existing copies between them get stored too, but it should be checked for this case.

There is one uncertainty about what counts as empty. KMPRuntime.Lang.Dates.InitialDate is probably the same value as new System.DateTime(0L), but I have not confirmed it. MergeRowDate therefore treats both as empty on a tran row, so a runtime blank can never be promoted to a document date. For the documents I test only against new System.DateTime(0L), because widening that test could alter which document dates are passed on today.

Callers are unaffected. Zlicz_dokum holds a BLAD_EMAT in TaskBLAD_EMAT and calls Terminate, CloseForm and ProcessKeys on it, and none of those change. What becomes visible is that a document pair without a date may come back with one, and that tran rows are no longer blanked. The header and the summaries that describe unconditional stamping need to say so as well.

A test should cover undated documents with rows that agree, with rows that conflict, with rows that are all empty and with no rows at all. It should also use a pair where only DzWyst is missing, to show that DzReal still comes from the documents. Finally, a pair with both dates set and rows holding different dates must end exactly as today, with every row carrying the document's DzWyst and DzReal.

@@ -4,15 +4,17 @@
  * BLAD_EMAT.Run pushes its ExecutionControl onto the shared FormStack. It then finds or prepares
  * one Info_o_dokumentach row keyed by the parent's year, month and document fields with id "D". In
  * RowInitialize it copies dates between parent.tableDokOperWyp and parent.tableDokoperLink58, then
- * starts TRAN_1. TRAN_1 queries the tran rows that match tableDokoperLink58's key and stamps each
- * one with that record's DzWyst and DzReal. Each class pops its ExecutionControl off the stack
- * only after Terminate has shut down its child programs.
+ * starts TRAN_1. TRAN_1 queries the tran rows that match tableDokoperLink58's key. A date missing
+ * on both documents is first recovered from those rows, provided that all dated rows agree on it.
+ * Each row is then stamped with the document's DzWyst and DzReal; a date the document still lacks
+ * is left on the row as it is. Each class pops its ExecutionControl off the stack only after
+ * Terminate has shut down its child programs.
  */
 namespace EMat.Przekazanie_na_kart_wyp_PROG
 {
 /// <summary>
 /// Owns a single Info_o_dokumentach record per run and hands the date correction on to a TRAN_1
-/// child once the dates are settled.
+/// child once the two document records agree.
 /// </summary>
 public class BLAD_EMAT
 {
@@ -124,9 +126,44 @@
             this.parent.tableDokOperWyp.DzWyst = this.parent.tableDokoperLink58.DzWyst;
         }
         // Runs only after both records agree, because TRAN_1 reads the corrected dates from
-        // tableDokoperLink58 while it rewrites the tran rows.
+        // tableDokoperLink58 while it rewrites the tran rows. A date that both records lack is
+        // handed back by TRAN_1 through FillMissingDates when the tran rows can supply it.
         this.TaskTRAN_1 = EMat.Przekazanie_na_kart_wyp_PROG.TRAN_1.Provide(this);
         this.TaskTRAN_1.Run();
+    }
+
+    /// <summary>
+    /// Valid once both document records agree, so checking one of them is enough.
+    /// </summary>
+    public bool IsDzRealMissing()
+    {
+        return this.parent.tableDokoperLink58.DzReal == new System.DateTime(0L);
+    }
+
+    /// <summary>
+    /// Valid once both document records agree, so checking one of them is enough.
+    /// </summary>
+    public bool IsDzWystMissing()
+    {
+        return this.parent.tableDokoperLink58.DzWyst == new System.DateTime(0L);
+    }
+
+    /// <summary>
+    /// Sets a date found on the tran rows on both document records, but only where they lack it.
+    /// DateTime.MinValue as an argument means that the rows gave no usable date.
+    /// </summary>
+    public void FillMissingDates(System.DateTime rowDzReal, System.DateTime rowDzWyst)
+    {
+        if (IsDzRealMissing() && rowDzReal != new System.DateTime(0L))
+        {
+            this.parent.tableDokoperLink58.DzReal = rowDzReal;
+            this.parent.tableDokOperWyp.DzReal = rowDzReal;
+        }
+        if (IsDzWystMissing() && rowDzWyst != new System.DateTime(0L))
+        {
+            this.parent.tableDokoperLink58.DzWyst = rowDzWyst;
+            this.parent.tableDokOperWyp.DzWyst = rowDzWyst;
+        }
     }
 
     /// <summary>
@@ -338,7 +375,7 @@
 
 /// <summary>
 /// Rewrites the issue and realisation dates of every tran row that belongs to the grandparent's
-/// tableDokoperLink58 document.
+/// tableDokoperLink58 document, and recovers from those rows a date that the document lacks.
 /// </summary>
 public class TRAN_1
 {
@@ -396,13 +433,65 @@
     }
 
     /// <summary>
-    /// Replaces both dates on the loaded row with the already reconciled values from
-    /// tableDokoperLink58, just before the mode-dependent Insert, Update or Delete.
+    /// Replaces the dates on the loaded row with the already reconciled values from
+    /// tableDokoperLink58, just before the mode-dependent Insert, Update or Delete. A date that
+    /// the document lacks is not copied, so the row keeps its own.
     /// </summary>
     private void RowInitialize()
     {
-        this.tabletran.DzWyst = this.parent.parent.tableDokoperLink58.DzWyst;
-        this.tabletran.DzReal = this.parent.parent.tableDokoperLink58.DzReal;
+        if (!this.parent.IsDzWystMissing())
+        {
+            this.tabletran.DzWyst = this.parent.parent.tableDokoperLink58.DzWyst;
+        }
+        if (!this.parent.IsDzRealMissing())
+        {
+            this.tabletran.DzReal = this.parent.parent.tableDokoperLink58.DzReal;
+        }
+    }
+
+    /// <summary>
+    /// Reads all matching rows before any is rewritten and offers the parent each date on which
+    /// every dated row agrees.
+    /// </summary>
+    private void RecoverDocumentDates()
+    {
+        // In create mode DataInitialize returns true for every row number, so the loop below
+        // would never end.
+        if (executionControl.IsCreateMode || (!this.parent.IsDzRealMissing() && !this.parent.IsDzWystMissing()))
+        {
+            return;
+        }
+        System.DateTime rowDzReal = new System.DateTime(0L);
+        System.DateTime rowDzWyst = new System.DateTime(0L);
+        bool sameDzReal = true;
+        bool sameDzWyst = true;
+        for (int RowNumber = 0; DataInitialize(RowNumber); RowNumber++)
+        {
+            sameDzReal = sameDzReal && MergeRowDate(ref rowDzReal, this.tabletran.DzReal);
+            sameDzWyst = sameDzWyst && MergeRowDate(ref rowDzWyst, this.tabletran.DzWyst);
+        }
+        this.parent.FillMissingDates(sameDzReal ? rowDzReal : new System.DateTime(0L), sameDzWyst ? rowDzWyst : new System.DateTime(0L));
+        // The loop in Run starts again from row 0.
+        if (this.DataSourcetabletran != null)
+        {
+            this.DataSourcetabletran.ReinitSource();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when rowDate contradicts the date found so far; an empty rowDate never does.
+    /// </summary>
+    private static bool MergeRowDate(ref System.DateTime found, System.DateTime rowDate)
+    {
+        if (rowDate == new System.DateTime(0L) || rowDate == KMPRuntime.Lang.Dates.InitialDate)
+        {
+            return true;
+        }
+        if (found == new System.DateTime(0L))
+        {
+            found = rowDate;
+        }
+        return found == rowDate;
     }
 
     /// <summary>
@@ -436,8 +525,8 @@
             this.DataSourcetabletran.AddOption("SyDokMax", this.tabletran.PrepareSyDok(this.parent.parent.tableDokoperLink58.SyDok.SY_dokumentu_Z));
             this.DataSourcetabletran.AddQuery("NrDokMin", this.tabletran.PrepareNrDok(this.parent.parent.tableDokoperLink58.NrDok.NR_dokumentu));
             this.DataSourcetabletran.AddQuery("NrDokMax", this.tabletran.PrepareNrDok(this.parent.parent.tableDokoperLink58.NrDok.NR_dokumentu));
-            // The query is set up once here, unlike BLAD_EMAT, which reinitialises its source for
-            // every row it loads.
+            // The query is set up here and rerun only after RecoverDocumentDates has read the
+            // rows, unlike BLAD_EMAT, which reinitialises its source for every row it loads.
             this.DataSourcetabletran.InitSource();
         }
     }
@@ -447,6 +536,8 @@
         executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
         KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
         InitDatabase();
+        // Must finish before the first row is rewritten, because a later row may still disagree.
+        RecoverDocumentDates();
         // Walks the tran rows from index 0 upward until RowLoadData returns false.
         for (int RowNumber = 0; RowLoadData((int)RowNumber); RowNumber++)
         {
